A dance record carries its title in several languages and its music name in two, but offers only the raw values. Any screen that shows a dance must pick the right one itself and cope when it is null or blank, so an untranslated dance easily ends up with an empty label. Let callers ask a record for its title or music name in a given language and get the best filled text available, never null. They should also be able to tell whether the title really exists in that language. Existing accessors must keep working as they do.

The record stores its texts side by side: name, nameEn, nameTw and nameKr for the title, musicName and musicNameEn for the music. The get/set pairs are thin wrappers, and their comment says so: they read or write the public field with no validation. Nothing ties the four titles together as variants of one thing, and nothing says which to use when one is missing. That knowledge has to live in every place that shows a dance.

A missing value is an ordinary case here. The header comment says an instance can be built empty and then filled, so any string that is never filled stays null. The fields are plain public strings, so a blank value is also accepted as it is. A reader that takes the field for its language therefore has to be ready for null, for an empty string and for text made only of spaces, and then has to decide what to show instead.

Take a record with name "Star", nameEn empty, nameTw null and nameKr "Byeol". Today a screen in the En language that reads nameEn gets an empty string and draws an empty label, though "Star" is right there. One that reads nameTw gets null, which may be worse, depending on what it does with it. Only a reader of nameKr gets something usable, and nothing in the record helps the other two.

I want the choice made once, inside the record, because it depends only on the record's own fields. The caller names a language and gets text back. For the sample above, getNameFor returns "Star" for En and for Tw, and "Byeol" for Kr. The rule is simple to state: the title in the requested language, then name, then whichever of nameEn, nameTw and nameKr is filled first, in that order.

I put name directly after the requested language because it is the one title with no language suffix, so it is probably the one a record is most likely to have. Going on to the other languages after that is a judgement call: a title in the wrong language still identifies the dance, while an empty label identifies nothing. If all four are blank, the result is String.Empty, so the caller can hand it to a label or take its length without a null check.

For the language itself I use a small enum with Default, En, Tw and Kr. The members repeat the suffixes the fields already carry, so the link between the two is obvious and I need not claim anything about locale codes. A string code would raise questions about case and regional forms that these fields cannot answer, and a typo would silently select the fallback. With an enum, a misspelt member does not compile.

I nest the enum in the class instead of placing it beside it in the Communication namespace. Language is a very common word, and another type of that name may well exist elsewhere in the program; I would have to check that before claiming the name at namespace level. Nested, it reads as DanceDbEntity.Language and cannot clash there. Default comes first, so an unset variable of this type means the plain name, which is the least surprising reading.

An enum variable can still hold a number that matches no member, through a cast. I don't want an exception for that, since the purpose is to always have something to show. The switch that maps a language to its field therefore sends Default and anything unknown to name. A cast value of 9 on the sample record gives "Star", exactly as Default does.

Some screens may want to know that they are showing a substitute, for instance to mark a dance as untranslated. Comparing the returned text with name is no reliable test, because a translation can legitimately equal the plain title. So hasNameFor answers the question directly by looking only at the field for that language. On the sample it is false for En and Tw and true for Kr. It shares its field lookup with getNameFor, so the two cannot disagree about which field belongs to a language.

The music name needs its own rule, because it has only two fields. For En, getMusicNameFor prefers musicNameEn and falls back to musicName; for every other language it prefers musicName and falls back to musicNameEn. With musicName "Waltz" and musicNameEn null, En gives "Waltz" where the raw field gives null. I don't add a matching check for the music: with no separate field for Tw or Kr, its answer there would be misleading.

Blank has to mean the same everywhere, so one helper decides it: a text counts as filled when it is not null and has a character left after trimming. I use Trim and a length check, not string.IsNullOrWhiteSpace, because the latter is missing from older .NET profiles and I don't know for certain which one the project targets. The trimming is only for the test; the text returned is exactly what is stored, surrounding spaces included.

I considered putting the fallback into the plain getters, which would help callers without any work on their side. That would be wrong here. Their comment promises that they are equivalent to the field, and code that copies or saves a record through them would then write the plain title into the language fields as if it were a translation. Separate methods leave the raw values readable as they are, and I extend that comment so that the distinction is clear to whoever reads it next.

I add no field to the record, only methods and a nested type. That matters because an object like this is probably filled from stored data or a server reply, and a new public field could show up in that shape. The chosen language is likewise passed in at each call and not remembered, so one record can serve two languages at once and no hidden state needs resetting when the user switches.

A test should pin down the order, since that is the real content of this work. It should cover a filled requested title winning over name, a null, empty and spaces-only title each falling to name, and a record with only nameKr filled still answering for En. It should also check that an entirely empty record gives an empty string and not null, that hasNameFor is false whenever a substitute is returned, and that both music preferences hold, with the fallback working in each direction.

@@ -3,7 +3,9 @@
  * languages, music names, dronenum, duration, ids, versionCode, max_height, bookType, danceType
  * and isHead. An instance is built either through the full constructor or empty and then filled
  * through the get/set pairs, which are thin wrappers over the public fields. toString gives a
- * one-line text dump of every field.
+ * one-line text dump of every field. getNameFor and getMusicNameFor pick the text to show for
+ * one language and fall back to another filled text when that one is missing; hasNameFor tells
+ * whether the title exists in the language itself.
  */
 using System;
 
@@ -13,6 +15,18 @@
     {
       
         
+       /// <summary>
+       /// Languages a title or music name can be asked for. The members carry the suffixes of the
+       /// name fields; Default stands for the fields without a suffix.
+       /// </summary>
+       public enum Language
+       {
+           Default,
+           En,
+           Tw,
+           Kr
+       }
+
        /// <summary>
        /// id is a long while danceId is an int; they are separate fields and nothing in this class
        /// links one to the other.
@@ -24,6 +38,10 @@
            
        public String fileUrl;
        public String musicNameEn;
+       /// <summary>
+       /// nameEn, nameTw and nameKr hold the title per language and may be null or blank; use
+       /// getNameFor to get a text that can be shown.
+       /// </summary>
        public String nameEn;
        public String nameTw;
        public String nameKr;
@@ -93,6 +111,8 @@
        /// <summary>
        /// Each get/set pair below reads or writes its public field directly, with no validation or
        /// side effects; assigning the field and calling the setter are therefore equivalent.
+       /// getNameFor, hasNameFor and getMusicNameFor are not such pairs: they look at several
+       /// fields or test their content, and they never change the record.
        /// </summary>
        public long getId()
        {
@@ -214,6 +234,20 @@
            this.musicName = musicName;
        }
 
+       /// <summary>
+       /// Returns the music name to show for the language. Only En has a field of its own, so every
+       /// other language prefers musicName. If the preferred text is blank the other one is used,
+       /// and if both are blank the result is an empty string, never null.
+       /// </summary>
+       public string getMusicNameFor(Language language)
+       {
+           if (language == Language.En)
+           {
+               return firstFilled(musicNameEn, musicName);
+           }
+           return firstFilled(musicName, musicNameEn);
+       }
+
        public string getVersionCode()
        {
            return versionCode;
@@ -232,6 +266,64 @@
        public void setName(string name)
        {
            this.name = name;
+       }
+
+       /// <summary>
+       /// Returns the title to show for the language: the title in that language, else name, else
+       /// the first filled one of nameEn, nameTw and nameKr. If all are blank the result is an
+       /// empty string, never null.
+       /// </summary>
+       public string getNameFor(Language language)
+       {
+           return firstFilled(nameIn(language), name, nameEn, nameTw, nameKr);
+       }
+
+       /// <summary>
+       /// True if the title is filled in the language itself, false if getNameFor has to fall back
+       /// to another text for it.
+       /// </summary>
+       public bool hasNameFor(Language language)
+       {
+           return isFilled(nameIn(language));
+       }
+
+       /// <summary>
+       /// The stored title of one language, which may be null or blank. Default and unknown values
+       /// give name.
+       /// </summary>
+       private string nameIn(Language language)
+       {
+           switch (language)
+           {
+               case Language.En:
+                   return nameEn;
+               case Language.Tw:
+                   return nameTw;
+               case Language.Kr:
+                   return nameKr;
+               default:
+                   return name;
+           }
+       }
+
+       private static bool isFilled(string text)
+       {
+           return text != null && text.Trim().Length > 0;
+       }
+
+       /// <summary>
+       /// Returns the first filled text exactly as stored, or an empty string if there is none.
+       /// </summary>
+       private static string firstFilled(params string[] texts)
+       {
+           foreach (string text in texts)
+           {
+               if (isFilled(text))
+               {
+                   return text;
+               }
+           }
+           return String.Empty;
        }
 
        public double getMax_height()
